The import tests check only part of where imported items end up. For stations they compare the ID and the X coordinate but never the Y. For catchments they check the set of names, the number of distinct IDs and one area shared by every polygon, so a name attached to the wrong polygon goes unnoticed. We want each imported station and catchment checked against the place its source gave it, including catchments of different sizes. Tests should be able to choose which areas they import. All existing checks must stay.

The tests here exist to show that what goes into an import comes out again in the project database. For position they do only half of that. The station check builds a string from each sensor's ID and Shape.X and compares four such strings. Shape.Y is never read, although the CSV file supplies a Y for both stations.

For a concrete case, take a sensor ABCD_RA_R that comes back with the right X but a Y of 0. Today it yields "ABCD_RA_R 550500.5", which is exactly the expected text, so the test passes. With Y in the string it yields "ABCD_RA_R 550500.5 0", while the expected text is "ABCD_RA_R 550500.5 5800500", and the test fails. A swap of the two coordinates is already caught, since X would then be wrong; a wrong Y alone is not.

The catchment side is weaker still. The helper writes three rectangles from 550000 to 551000 in X, each 2000 high, two called Nord and one Sued. The test then asks for three items, for the distinct four-character prefixes Nord and Sued, for three distinct IDs, and for an area of 2000000 on every item. None of these ties a particular name to a particular polygon.

Suppose the importer gives Sued to the rectangle starting at 5801000 and Nord to the other two. The count is three, the prefixes are Nord and Sued, the IDs can still differ and all areas are equal, so everything passes. If I compare name and extent together, the first expected text is "Nord 550000 5801000 551000 5803000", but the first one read back is "Nord 550000 5803000 551000 5805000". The mix-up shows at once, and the failure message says which rectangle is involved.

The cause is partly in the helper. Its areas are fixed inside the loop and its height is a constant 2000, so no test can ask for polygons that differ in size. I want the caller to pass the areas, each as a name with a lower and an upper Y. The file already uses Tuple.Create for exactly this data, so a third item is a smaller step than a new type. The X range stays fixed, because rectangles stacked along Y are enough to tell them apart.

Giving the helper an optional height would be another way, but then all polygons in one call would still share a size, which is the very thing that hides a shape landing on the wrong catchment. A params array lets a test write its areas directly in the call, and it also accepts a ready-made array. The three areas used today become a shared array, so the field name test and the dialog test keep importing the same rectangles: 5801000 to 5803000, 5803000 to 5805000 and 5805000 to 5807000.

For reading back, I compare the four-character ID prefix together with all four sides of the shape's envelope. The prefix is already how the present test recovers the name, and the two Nord catchments need different IDs, so comparing whole IDs would mean fixing whatever suffix the importer chooses. I have no reason to pin that down here. Sorting the texts keeps the check independent of the order in which the domain returns its items, just as the station check does.

I round the envelope sides to whole units. The source coordinates of the rectangles are whole numbers, and a coordinate stored in a feature class may pick up a tiny deviation from the grid it is stored on. The present area check allows for this too, with a precision of 0 decimals. Rounding loses nothing that matters at this scale, since any real misplacement between these rectangles is at least hundreds of units. The station X is not rounded today, and I leave it and the new Y unrounded, because the half in 550500.5 is deliberately tested.

A second catchment case then uses the new freedom. It writes Sued first, from 5805000 to 5808000, and Nord second, from 5801000 to 5802000. With a width of 1000 their areas are 3000000 and 1000000. Sorted by ID, Nord comes first, so the expected areas are 1000000 and then 3000000. Writing them against the alphabetical order means that a name handed over in the wrong sequence cannot match by luck.

I keep the area comparison in that case next to the extents. For an intact rectangle the extent already implies the area, but a shape that lost a corner could keep its envelope while its area shrinks. The two checks together therefore cover both place and form. A rectangle is the simplest shape for which both numbers can be worked out by hand.

Both catchment cases need the same three steps to get a loaded domain, so I put creating, initializing and loading it into one small method that returns the domain. The name and extent texts get a static method taking that domain. I reach the envelope through a cast to IGeometry, in the same manner as the existing cast to IArea, so I do not depend on the declared type of the Shape property.

Nothing existing is dropped. The field name test keeps its count, its prefixes, its distinct ID count and its 2000000 area check, and gains the extent comparison after them. The dialog test only names the areas it imports and still starts from three catchments. The introductory comment at the top should say that each test picks its own areas and that positions are compared, and the helper's summary has to stop promising three polygons.

One assumption remains to be confirmed by running the tests: that both sensors of a station carry the station's Y as faithfully as they carry its X. That is probably so, because X already comes back unrounded for all four. The extents should likewise survive, since the polygons are created in the project's own spatial reference and the area already holds. If either comparison fails, that points at something in the import worth looking into, and loosening the test is not the answer.

@@ -2,8 +2,9 @@
  * Drives two import paths and checks what lands in the project database. Stations are imported
  * through the point sensor editor, whose modal dialog a timer fills in, and are read back through
  * a point sensor data domain. Catchments are written as polygons to a scratch feature class and
- * imported with a name field. They are then read through a catchment data domain, or listed by the
- * rain series dialog. Each test gets its own project and releases it in Dispose.
+ * imported with a name field; each test says which areas it wants. They are then read through a
+ * catchment data domain, or listed by the rain series dialog. What a domain returns is compared
+ * with the place the source gave it. Each test gets its own project and releases it in Dispose.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
     /// </summary>
     public class SensorsAndCatchmentsTests : IDisposable
     {
+        /// <summary>Name, lower Y and upper Y of three equally large areas, two named Nord and one Sued.</summary>
+        private static readonly Tuple<string, double, double>[] ThreeAreas =
+        {
+            Tuple.Create("Nord", 5801000.0, 5803000.0),
+            Tuple.Create("Nord", 5803000.0, 5805000.0),
+            Tuple.Create("Sued", 5805000.0, 5807000.0)
+        };
+
         private readonly DiagramProject m_project = new DiagramProject();
 
         public void Dispose()
@@ -66,14 +75,21 @@
             var domain = new BeldazaPointSensorDataDomain();
             domain.Initialize(m_project.Structure);
             domain.Load();
-            // Each station yields two sensors whose IDs begin with its name. Ordering makes the
-            // check independent of the order the domain returns them in.
-            Assert.Equal(new[] { "ABCD_RA_R 550500.5", "ABCD_RS_RH 550500.5", "EFGH_RA_R 551500", "EFGH_RS_RH 551500" },
-                         domain.Dataset.Items.Select(s => s.ID + " " + s.Shape.X).OrderBy(s => s).ToArray());
+            // Each station yields two sensors whose IDs begin with its name, both at the station's
+            // X and Y. Ordering makes the check independent of the order the domain returns them in.
+            Assert.Equal(new[]
+                         {
+                             "ABCD_RA_R 550500.5 5800500", "ABCD_RS_RH 550500.5 5800500",
+                             "EFGH_RA_R 551500 5801500", "EFGH_RS_RH 551500 5801500"
+                         },
+                         domain.Dataset.Items.Select(s => s.ID + " " + s.Shape.X + " " + s.Shape.Y).OrderBy(s => s).ToArray());
         }
 
-        /// <summary>Three polygons, two named Nord and one Sued, imported as catchments named after their field.</summary>
-        private void ImportCatchments()
+        /// <summary>
+        /// One rectangle per area, 1000 wide, imported as catchments named after their field. An area
+        /// consists of its name, its lower Y and its upper Y.
+        /// </summary>
+        private void ImportCatchments(params Tuple<string, double, double>[] areas)
         {
             IWorkspace workspace = GdbUtils.GetNewScratchWorkspace;
             IFeatureClass polygons = GdbUtils.CreateFeatureClass(workspace, "areas", esriGeometryType.esriGeometryPolygon,
@@ -81,11 +97,11 @@
             // This is a buffered insert cursor, so Flush below writes the features before the
             // import reads the class.
             IFeatureCursor cursor = polygons.Insert(true);
-            foreach (var area in new[] { Tuple.Create("Nord", 5801000.0), Tuple.Create("Nord", 5803000.0), Tuple.Create("Sued", 5805000.0) })
+            foreach (var area in areas)
             {
                 IFeatureBuffer feature = polygons.CreateFeatureBuffer();
                 var shape = new PolygonClass();
-                ((ISegmentCollection) shape).SetRectangle(new EnvelopeClass { XMin = 550000, YMin = area.Item2, XMax = 551000, YMax = area.Item2 + 2000 });
+                ((ISegmentCollection) shape).SetRectangle(new EnvelopeClass { XMin = 550000, YMin = area.Item2, XMax = 551000, YMax = area.Item3 });
                 feature.Shape = shape;
                 feature.set_Value(polygons.FindField("NAME"), area.Item1);
                 cursor.InsertFeature(feature);
@@ -95,26 +111,67 @@
             new BeldazaCatchmentImportTask { CatchmentClass = polygons, UseNameField = true, NameField = "NAME" }.Import(m_project.Application);
         }
 
+        /// <summary>The project's catchments, read through a new data domain.</summary>
+        private BeldazaCatchmentDataDomain LoadCatchments()
+        {
+            var catchments = new BeldazaCatchmentDataDomain();
+            catchments.Initialize(m_project.Structure);
+            catchments.Load();
+            return catchments;
+        }
+
+        /// <summary>Name, XMin, YMin, XMax and YMax of each catchment as one text, in sorted order.</summary>
+        private static string[] NamesAndExtents(BeldazaCatchmentDataDomain catchments)
+        {
+            return catchments.Dataset.Items.Select(c =>
+            {
+                IEnvelope extent = ((IGeometry) c.Shape).Envelope;
+                // The sources have whole coordinates; rounding hides only storage inaccuracy.
+                return c.ID.Substring(0, 4) + " " + Math.Round(extent.XMin) + " " + Math.Round(extent.YMin)
+                       + " " + Math.Round(extent.XMax) + " " + Math.Round(extent.YMax);
+            }).OrderBy(s => s).ToArray();
+        }
+
         [Fact]
         public void PolygonsBecomeCatchmentsNamedAfterTheirField()
         {
-            ImportCatchments();
+            ImportCatchments(ThreeAreas);
 
-            var catchments = new BeldazaCatchmentDataDomain();
-            catchments.Initialize(m_project.Structure);
-            catchments.Load();
+            var catchments = LoadCatchments();
             Assert.Equal(3, catchments.Dataset.Items.Count);
             // The two Nord polygons share a name, yet all three IDs differ: the importer keeps the
             // name as the first four characters of the ID and still makes each ID unique.
             Assert.Equal(new[] { "Nord", "Sued" }, catchments.Dataset.Items.Select(c => c.ID.Substring(0, 4)).Distinct().OrderBy(n => n).ToArray());
             Assert.Equal(3, catchments.Dataset.Items.Select(c => c.ID).Distinct().Count());
             Assert.All(catchments.Dataset.Items, c => Assert.Equal(2000000, ((IArea) c.Shape).Area, 0));
+            // Equal areas cannot tell the polygons apart, so each name is also tied to its place.
+            Assert.Equal(new[]
+                         {
+                             "Nord 550000 5801000 551000 5803000",
+                             "Nord 550000 5803000 551000 5805000",
+                             "Sued 550000 5805000 551000 5807000"
+                         },
+                         NamesAndExtents(catchments));
+        }
+
+        [Fact]
+        public void CatchmentsOfDifferentSizesKeepTheirOwnExtentAndArea()
+        {
+            // The areas are written against the order of their names, so that a name or a shape
+            // given to the wrong catchment cannot match by chance.
+            ImportCatchments(Tuple.Create("Sued", 5805000.0, 5808000.0), Tuple.Create("Nord", 5801000.0, 5802000.0));
+
+            var catchments = LoadCatchments();
+            Assert.Equal(new[] { "Nord 550000 5801000 551000 5802000", "Sued 550000 5805000 551000 5808000" },
+                         NamesAndExtents(catchments));
+            Assert.Equal(new[] { 1000000.0, 3000000.0 },
+                         catchments.Dataset.Items.OrderBy(c => c.ID).Select(c => Math.Round(((IArea) c.Shape).Area)).ToArray());
         }
 
         [Fact]
         public void RadolanRainSeriesDialogStartsInCatchmentModeWithStartOffUntilACatchmentIsChosen()
         {
-            ImportCatchments();
+            ImportCatchments(ThreeAreas);
             using (var dialog = new BeldazaRadolanRainSeriesGenerationDialog { Structure = m_project.Structure })
             {
                 var fields = BindingFlags.NonPublic | BindingFlags.Instance;
